The view tests check a page number past the last page but never a page number of zero, a negative one or one that is not a number. The page size is only tried with a valid value. Bad paging input from a user should land on page 1 and leave the stored page size alone, and nothing pins that down today.

ListSearchesPagesAndSorts submits listPageNumber "99" and expects the first page back: Ana García is listed and page 1 is shown in bold. That is the only out-of-range page number the test uses. The other side of the range is never tried, and neither is a value that does not parse. A form field like listPageNumber is easy to tamper with. A server that turns "0" into an offset of -pagesize, or fails on "two", would pass every test here.

PageSizeOfTheUserIsKept has the same gap for listPageSize. It submits "4", counts four checkboxes, reads the _en_viewnrow row as "U02\tlist\t4", and signs in again to see four rows. Nothing covers a size of "0" or a non-number. Such a value could be written into nrow and then show an empty or broken list at every later sign-in. Since the row outlives the session, that is the riskier of the two cases.

I want to extend the two existing tests rather than write new ones. The paging case needs the same signed-in list state as the "99" step, and right after that step its assertions can be reused unchanged. The size case needs the row that the test has just stored as 4, so the natural check is on the second browser: send bad sizes, then confirm the list still shows four checkboxes and site.Sql still returns "U02\tlist\t4". A separate test could not rely on that row existing, because test order is not fixed.

For the page number I use "0", "-1" and "two". Each should give what "99" gives: ">Ana García</a>" and "<b>1</b>". Today these inputs are simply never submitted. With the change, a server that shows an empty page for "0" fails on the missing Ana García row. For the size I use "0" and "x". Each should keep four rows. If either is stored, the Sql check catches it, because nrow would no longer read 4. The later sort step still starts from page 1, as it does after "99", so its order check is unaffected.

@@ -38,6 +38,13 @@
 			b.Submit(("listPageNumber", "99")); // past the last page: the first
 			Assert.Contains(">Ana García</a>", b.Page);
 			Assert.Contains("<b>1</b>", b.Page);
+			// Before the first page, or not a number at all: also the first.
+			foreach (var number in new[] { "0", "-1", "two" })
+			{
+				b.Submit(("listPageNumber", number));
+				Assert.Contains(">Ana García</a>", b.Page);
+				Assert.Contains("<b>1</b>", b.Page);
+			}
 			// Singleline lets .* cross line breaks, so the pattern checks only that the three city
 			// cells come in descending order.
 			b.Submit(("listColumnSort", "df.city"), ("listOrder", "desc"));
@@ -56,6 +63,14 @@
 			// from the first browser's session.
 			var again = site.SignIn("bob", "bob123");
 			Assert.Equal(4, Regex.Matches(again.Page, "<input type=\"checkbox\"").Count);
+			// A size of zero or one that is not a number is refused: the list keeps 4 rows and
+			// the stored row is left as it was.
+			foreach (var size in new[] { "0", "x" })
+			{
+				again.Submit(("listPageSize", size));
+				Assert.Equal(4, Regex.Matches(again.Page, "<input type=\"checkbox\"").Count);
+			}
+			Assert.Equal("U02\tlist\t4", site.Sql("select ugid, viewname, nrow from _en_viewnrow where enid = 'contacts_list'"));
 		}
 
 		[Fact]
